A numeric tag parameter is accepted or refused according to the type its expression happens to produce, not its value. An integer parameter such as croptop fails when a calculation gives 12 as a double, a decimal or a long, and text like "12.0" fails too. Parameters read as doubles refuse long and float values. Report authors should be able to calculate these values freely. Any whole number in integer range should work for integer parameters, forgiving tiny floating-point rounding error, and any numeric type for double ones. Real fractions and out-of-range values must still be refused.

The two numeric readers in this class decide by runtime type. getParameterAsInteger returns the value when it is an int, and getParameterAsDouble converts only when the value is a Double, a decimal or an int. Everything else that is not null and not text ends in an exception. That suits constants typed into a tag, but tag parameters can also be expressions, and the author of a slide does not control which numeric type an expression hands back.

The integer side hurts most. ImageTag reads "croptop" and "cropright" through getParameterAsInteger, so a crop calculated by a division or a multiplication is the natural case, and such a calculation probably yields a double. I have not checked which types the expression engine returns for each operator, but the reader should not depend on that detail anyway.

Take croptop evaluated to the double 12.0. Under the present lines it is not null and not an int, and it is not a string either, so the reader ends with Value "12" is not valid for converting to integer (type:System.Double). The text tells the author that 12 is not an integer, which is no help. Under the new lines the same value passes the whole number check and the reader returns 12.

Text has a smaller version of the same gap. Int32.Parse with only a number format accepts "12" but throws a FormatException for "12.0", and the reader turns that into a failed conversion. If I allow a decimal point in the number style, the framework itself accepts "12.0" as 12, because the digits after the point are all zero. I prefer that to parsing as a double first, since the set of accepted text grows by exactly one thing and thousands separators stay refused.

With that style, "12.5" still fails, but Int32.Parse signals nonzero fractional digits with an OverflowException instead of a FormatException. The catch for FormatException right after the parse would no longer see it. The reader also has to handle overflow for text such as "99999999999", and as far as I know it wraps both with the same outer message, so only the inner exception differs for "12.5". I should confirm that when I make the change.

For values that are already numeric, I want one question answered in one place: is this a whole number that an int can hold? A private helper that returns true or false with an out value fits the if chain well. When it says no, the chain simply carries on to the refusal it has today. So a double of 12.5 keeps the existing "is not valid for converting to integer" message, and I do not have to invent a second wording for fractions.

The obvious shortcut is to call Convert.ToInt32 on anything numeric. I reject it because it rounds: 12.5 would silently become 12 and 12.7 would become 13. A report author who supplies a fraction where a whole number is required should hear about it, as happens today. Convert would also turn a boolean into 0 or 1, which the present reader does not do.

A strict comparison with the rounded value is too harsh in the other direction. In binary floating point 0.29 * 100 is 28.999999999999996, and an author who writes that means 29. I therefore allow a very small distance from the nearest whole number, 0.000000001. That covers ordinary rounding error in values of the size tags use, while 28.99 is still far outside it and is refused. For numbers in the billions a double is coarser than this tolerance, so there only an exact whole number passes, which is fine.

NaN and the infinities need care. Comparing NaN with anything gives false, so a test of the form "distance greater than tolerance" would let NaN through to the cast. I write the condition as the negation of "distance within tolerance" instead. For an infinity the difference from its own rounded value is NaN as well, so the same line refuses both. The range check then compares the rounded double with Int32.MinValue and Int32.MaxValue before the cast, so a long of 3000000000 is refused and not wrapped.

Going through double is safe for long, ulong and decimal too. For whole numbers, precision is lost only for magnitudes beyond what a double represents exactly, and those are far outside the int range, so they are refused regardless. A decimal with a fraction smaller than the tolerance is treated as whole, which matches the rule for doubles. The direct int branch stays first, so integers that work today do not pass through any conversion.

For getParameterAsDouble the change is only the type list. A long of 250 currently falls past the condition, and since it is not a string it is probably refused further down; under the new condition it reaches Convert.ToDouble and gives 250. A float is widened, so 0.1f arrives as roughly 0.10000000149, which is the value the float really holds. Null still gives NaN, and the comment above that check has to stop saying that long and float are rejected.

I keep the list of numeric types in one helper shared by both readers, written with plain type tests. Type codes would be shorter, but asking for the type code of an enum type reports its underlying integer type, so enum values would start to count as numbers. Booleans, dates and characters are not in the list, and the readers go on treating them as they do now.

Callers need no change. The signatures stay as they are, and every value that is accepted today takes the same branch or parses to the same number. What a caller can notice is that some inputs which used to throw now return a number. A tag that relied on such a failure would be strange, and the ImageTag reads of the crop values gain directly from it.

A test should pin integer reads of 12.0, 12m, 12L and the text "12.0", all giving 12, and of 0.29 * 100 giving 29. It should also pin the refusals: 12.5 as a double and as text, NaN, a long of 3000000000, and true. For the double reader, a long and a float should convert, null should still give NaN, and a boolean should still be refused.

@@ -88,6 +88,12 @@
         /// The style parameter name
         /// </summary>
         public const string STYLE_PARAMETER = "style";
+
+        /// <summary>
+        /// The largest distance from the nearest whole number that is still regarded as a floating-point
+        /// rounding error when an integer parameter is calculated (e.g. 0.29 * 100 is 28.999999999999996)
+        /// </summary>
+        private const double WHOLE_NUMBER_TOLERANCE = 0.000000001;
 
         /// <summary>
         /// The abbreviated tag types
@@ -379,12 +385,13 @@
         /// <exception cref="System.Exception">Thrown if required property did not exist</exception>
         public double getParameterAsDouble(string parameterName)
         {
-            // Null and "" both give NaN, which callers use to mean "not set"; other types such as
-            // long or float are rejected.
+            // Null and "" both give NaN, which callers use to mean "not set"; every built-in
+            // numeric type is converted, since the type depends on how an expression was evaluated.
+            // Other types such as bool or DateTime are rejected.
             Object propValue = getParameterAsObject(parameterName);
             if (propValue == null)
                 return double.NaN;
-            else if (propValue is Double || propValue is decimal || propValue is int)
+            else if (isNumericValue(propValue))
                 return Convert.ToDouble(propValue, CultureInfo.InvariantCulture);
             else if (propValue is string)
             {
@@ -415,17 +422,26 @@
         /// Gets the parameter by its name and does type conversion if needed
         /// </summary>
         /// <param name="parameterName">The name of the parameter</param>
-        /// <returns>The parameter as an integer, or the default value if the parameter did not exist but it was optional</returns>
+        /// <returns>
+        /// The parameter as an integer, or the default value if the parameter did not exist but it was optional.
+        /// A value of any numeric type is accepted if it is a whole number within the integer range, and so is a
+        /// text such as "12" or "12.0". Fractions are never rounded to an integer.
+        /// </returns>
         /// <exception cref="System.Exception">Thrown if required property did not exist</exception>
         public int getParameterAsInteger(string parameterName)
         {
             Object propValue = getParameterAsObject(parameterName);
+            int wholeNumber;
             // Unlike getParameterAsDouble, an absent or empty value is an error rather than a
             // sentinel.
             if (propValue == null)
                 throw new Exception("Converting property \"" + parameterName + "\" to integer failed");
             else if (propValue is int)
                 return (int)propValue;
+            // Calculated values are often doubles, decimals or longs even when they are whole
+            // numbers; fractions and too large values fall through to the error at the end.
+            else if (tryGetWholeNumber(propValue, out wholeNumber))
+                return wholeNumber;
             else if (propValue is string)
             {
                 string propStr = (string)propValue;
@@ -434,7 +450,10 @@
                 int ret;
                 try
                 {
-                    ret = Int32.Parse(propStr, CultureInfo.InvariantCulture.NumberFormat);
+                    // The decimal point is allowed so that "12.0" is read as 12; nonzero digits
+                    // after the point (e.g. "12.5") make the parsing throw an OverflowException.
+                    ret = Int32.Parse(propStr, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture.NumberFormat);
                 }
                 catch (FormatException e)
                 {
@@ -449,6 +468,49 @@
             }
             else
                 throw new Exception("Value \"" + Convert.ToString(propValue, CultureInfo.InvariantCulture) + "\" is not valid for converting to integer (type:" + propValue.GetType() + ")");
+        }
+
+        /// <summary>
+        /// Checks whether the given parameter value is of any built-in numeric type
+        /// </summary>
+        /// <param name="value">The parameter value</param>
+        /// <returns>True if the value is a number. Texts, Booleans, dates and null are not numbers</returns>
+        private static bool isNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Gets the given numeric value as an integer if no information is lost in the conversion
+        /// </summary>
+        /// <param name="value">The parameter value</param>
+        /// <param name="wholeNumber">The value as an integer, or 0 if the value cannot be used as an integer</param>
+        /// <returns>True if the value is a whole number within the integer range</returns>
+        private static bool tryGetWholeNumber(object value, out int wholeNumber)
+        {
+            wholeNumber = 0;
+
+            if (!isNumericValue(value))
+                return false;
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            double rounded = Math.Round(number);
+
+            // Written as a negation because the difference is NaN for NaN and the infinities, and
+            // every comparison with NaN is false; this way they are refused.
+            if (!(Math.Abs(number - rounded) <= WHOLE_NUMBER_TOLERANCE))
+                return false;
+
+            // Checked before the cast, which would not fail for a value that is out of range.
+            if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+                return false;
+
+            wholeNumber = (int)rounded;
+            return true;
         }
 
         /// <summary>
